A TotalFocusingMethod context setup stores the two bounds of its depth offset interval but never says what they mean together. Whether the bounds are included, and what a min above its max stands for, is left to each reader. A context should be able to tell whether its interval is the right way round, how long it is, whether it covers a given depth offset, and whether it shares depth with another context. Bounds should get the same tolerance that equality uses. Stored values, equality, hash codes and copies must stay as they are.

The depth offset interval of a context is two independent public doubles, DepthOffsetIntervalMin and DepthOffsetIntervalMax. Their summaries say "interval min" and "interval max" and stop there. Nothing next to them states whether a bound belongs to the interval, and nothing prevents the min from being larger than the max. The pair is an interval in name only, and any code that wants to treat it as one has to settle these points for itself.

That matters because a context does not live alone: the group setup keeps a list of them. With several contexts side by side, the natural questions are which one covers a depth offset, and whether two of them share some depth. Answered by hand, each place picks its own convention for the bounds, and two such places can disagree about a depth offset sitting exactly on a limit. The class that owns the bounds is the right place for one answer.

The first decision is the convention. I take the interval as closed, so both bounds belong to it. This suits a freshly created context, whose doubles are all 0: its interval is the single point 0, which has length 0 and covers the depth offset 0. With an excluded bound, that default would cover nothing at all, and two contexts meeting at a shared limit would leave that limit to only one of them, or to neither.

The second decision is what a reversed pair means. I could swap the bounds silently when answering, but that hides what is probably a mistake in the setup. I could also throw, but a class describing stored setups should be able to carry whatever was recorded. So a reversed interval is left untouched, reported as reversed, and covers nothing. A caller that wants to reject it can do so, and one that only asks about coverage gets a harmless answer.

The third decision is the tolerance. Equals already compares the doubles through Comparison.AreApproximatelyEqual, so two contexts can count as equal while their bounds differ slightly. If coverage used bare comparisons, a depth offset sitting exactly on the bound of one context could fall just outside an equal one. I therefore want "at or below" to mean below, or approximately equal under that same default tolerance. One small private helper, IsAtOrBelow, expresses this, and the ordering, coverage and overlap questions all go through it.

Take an interval from 2 to 6. Today the context offers only the two numbers. With the new members it is ordered, its length is 4, it covers 2, 4 and 6, and it does not cover 7. Next to a context going from 6 to 9, the two overlap, because both include 6. Turn the first around, with min 6 and max 2, and a caller subtracting the bounds by hand gets -4. The new length is 0, the interval is reported as not ordered, and 4 is not covered.

Rounding is the other case worth working through. Let the max be 0.3 and let a caller compute the depth offset as 0.1 + 0.2, which in doubles is slightly above 0.3. A hand-written comparison against the max says it is outside. With the tolerant comparison it is covered, provided the default tolerance exceeds that tiny difference, which it almost certainly does; its actual value still has to be checked in Comparison before a test relies on anything finer.

The tolerance brings one trap. Suppose the bounds are reversed by slightly more than the tolerance. A value halfway between them can be approximately equal to both, so testing only the two bounds would say that a reversed interval covers something. ContainsDepthOffset must therefore ask first whether the interval is ordered. The overlap question needs the same check on both contexts, since the usual test of each min against the other's max is only sound for ordered intervals. For the length I use a strict comparison and return 0 unless the max is really above the min, so a pair reversed within the tolerance never yields a tiny negative number.

Overlap takes another context, so null has to mean something. Equals answers false for null, and I follow that: a missing context shares no depth. The overlap test looks at depth only. Two contexts with different scan or index offsets can still overlap in this sense, and the documentation has to say so, or the result could be read as a statement about position in general.

Equality itself does not change. It compares min with min and max with max, so 2 to 6 and 6 to 2 are different setups now and remain so. Now that a reversed interval has a defined meaning, somebody might expect all reversed intervals to be equal because they all cover nothing. That would be wrong for setups that must keep what was recorded, so a short remark beside the bound comparison is worthwhile. The hash code relies on Identifier alone and needs no attention.

I make all of these plain methods rather than read-only properties. The class exposes its data as public fields, and it is probably written or read somewhere by a serializer that walks public members. Some serializers would include a computed property in their output, and a length or an ordered flag has no business in stored data. Methods avoid that risk, and the fields keep their names and types, so existing code that fills or reads them carries on as before. Clone still copies the same fields, since no state is added.

Tests should pin the closed bounds, a default context covering 0, the 2 to 6 and 6 to 9 pair overlapping in both directions, and 2 to 5 against 6 to 9 not overlapping. For the reversed 6 to 2 interval they should check that it is not ordered, has length 0, covers neither 4 nor its own bounds, and overlaps nothing, including itself. A null argument should give false. One more test should confirm that 2 to 6 and 6 to 2 are still unequal, and that asking any of these questions leaves both bounds untouched.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Class describing a TotalFocusingMethod context setup
     /// </summary>
+    /// <remarks>
+    /// The depth offset interval includes both of its bounds. When its min lies above its max by more
+    /// than Comparison's default tolerance, the interval is reversed: the bounds are kept as they are,
+    /// but the interval covers no depth offset.
+    /// </remarks>
     public class TotalFocusingMethodContextSetup : IEquatable<TotalFocusingMethodContextSetup>
     {
         /// <summary>
@@ -25,12 +30,12 @@
         public double IndexOffset;
 
         /// <summary>
-        /// TotalFocusingMethod context depth offset interval min
+        /// TotalFocusingMethod context depth offset interval min, included in the interval
         /// </summary>
         public double DepthOffsetIntervalMin;
 
         /// <summary>
-        /// TotalFocusingMethod context depth offset interval max
+        /// TotalFocusingMethod context depth offset interval max, included in the interval
         /// </summary>
         public double DepthOffsetIntervalMax;
 
@@ -38,6 +43,40 @@
         /// TotalFocusingMethod context gain offset
         /// </summary>
         public double GainOffset;
+
+        /// <summary>
+        /// Indicates whether the min of the depth offset interval lies at or below its max
+        /// </summary>
+        /// <returns>True if the interval is ordered, false if it is reversed</returns>
+        public bool IsDepthOffsetIntervalOrdered()
+        {
+            return IsAtOrBelow(DepthOffsetIntervalMin, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Returns the length of the depth offset interval
+        /// </summary>
+        /// <returns>Distance from min to max, 0 if the interval is reversed</returns>
+        public double GetDepthOffsetIntervalLength()
+        {
+            return DepthOffsetIntervalMax > DepthOffsetIntervalMin
+                ? DepthOffsetIntervalMax - DepthOffsetIntervalMin
+                : 0;
+        }
+
+        /// <summary>
+        /// Indicates whether the depth offset interval covers the provided depth offset
+        /// </summary>
+        /// <param name="depthOffset">Depth offset to look for</param>
+        /// <returns>True if the depth offset lies in the interval, bounds included, false otherwise</returns>
+        public bool ContainsDepthOffset(double depthOffset)
+        {
+            // The order is checked first: a value between two barely reversed bounds could be
+            // approximately equal to both of them.
+            return IsDepthOffsetIntervalOrdered() &&
+                   IsAtOrBelow(DepthOffsetIntervalMin, depthOffset) &&
+                   IsAtOrBelow(depthOffset, DepthOffsetIntervalMax);
+        }
 
         /// <summary>
         /// Indicates wether or not the provided object can be considered equal with the current instance
@@ -61,6 +100,7 @@
             return Identifier == other.Identifier &&
                    Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
                    Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
+                   // Bound by bound: a reversed interval does not equal its ordered counterpart.
                    Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin) &&
                    Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax) &&
                    Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset);
@@ -93,6 +133,25 @@
         }
 
         /// <summary>
+        /// Indicates whether the depth offset intervals of both contexts share at least one depth offset.
+        /// The scan and index offsets are not considered.
+        /// </summary>
+        /// <param name="other">Other context to compare</param>
+        /// <returns>True if the intervals overlap or touch, false otherwise or if one is reversed</returns>
+        public bool OverlapsDepthOffsetInterval(TotalFocusingMethodContextSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return IsDepthOffsetIntervalOrdered() &&
+                   other.IsDepthOffsetIntervalOrdered() &&
+                   IsAtOrBelow(DepthOffsetIntervalMin, other.DepthOffsetIntervalMax) &&
+                   IsAtOrBelow(other.DepthOffsetIntervalMin, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
@@ -113,5 +172,17 @@
             // group's Clone relies on this for its contexts.
             return this.MemberwiseClone() as TotalFocusingMethodContextSetup;
         }
+
+        /// <summary>
+        /// Indicates whether a value lies below another one or is approximately equal to it
+        /// </summary>
+        /// <param name="value">Value to test</param>
+        /// <param name="limit">Limit to compare with</param>
+        /// <returns>True if the value is at or below the limit, false otherwise</returns>
+        private static bool IsAtOrBelow(double value, double limit)
+        {
+            // Same tolerance as Equals, so that a bound is treated alike everywhere.
+            return value <= limit || Comparison.AreApproximatelyEqual(value, limit);
+        }
     }
 }
